The section list in the dispatch-plan card never gets taller than a small fixed height. A plan with many sections can therefore only be read by scrolling in a narrow window, even when the card has plenty of free room. Users should be able to ask for the whole list in the card and go back to the short form. The choice should be offered only when part of the list is out of sight, and the way back must always be there. The short form stays the default, and the freight summary must stay on one line and not collide with the new controls.

The section list sits in a ScrollViewer whose MaxHeight is the literal 210. Its vertical scroll bar is set to Auto and its horizontal one to Disabled, so rows take the viewer's width and anything beyond 210 units has to be scrolled. The number is written once when the card is built and nothing ever changes it. That makes sense as a resting state, because it keeps a long plan from growing the card, but it holds regardless of how much room there is.

Take a plan whose rows need 480 units in a card that could give the list 600. Today the viewer stops at 210, so 270 units of the plan are out of sight while the space beside them stays unused. A short plan needing 150 units has no such trouble. The need is limited to plans that run into the cap, and the controls should be limited in the same way.

The surrounding DockPanel already does most of the work. The summary docks to the top, the footer to the bottom, and the viewer is the last child and fills what remains. If I lift the cap, the viewer simply takes the remaining space, and the footer keeps its own because it is measured first. If the remainder is smaller than the list, the scroll bar is still there. So lifting MaxHeight is enough, and no second layout is required.

I considered raising 210 to some larger constant. That would change the resting look for everyone and only move the point at which a plan is cut off. Dropping the cap altogether would let a long plan push the card as tall as its parent permits from the start. A choice by the user keeps today's default and still solves the long case.

The next question is where the choice lives. Most of what changes in this card is bound to the DataContext, and a property with a command there would fit that habit. But how tall a list is drawn says nothing about the trip, and the decision to offer the button depends on measured sizes that only the view has. I therefore keep it in the view, and the file's opening comment has to name this exception, since it currently says every changing part is tied to the DataContext.

I do not want a separate flag either. MaxHeight itself already tells the two states apart: positive infinity means the cap is lifted, and the finite value means it is in force. Reading the state from the viewer means the buttons can never disagree with what is drawn. The finite value is then needed both at construction and when the cap returns, so it becomes a named constant and no longer stands as a bare literal.

For the controls I prefer two buttons with opposite visibility over one button with a changing caption. SetzeText either binds the text or stores it once, so a fixed caption per button uses it exactly as intended. Both buttons get the same look and sit in the same cell, so one small builder method can create them. They start hidden and only appear once the layout has given real sizes.

They belong beside the freight summary. The plan panel is visible only while ZeigeDispoplan is true, so controls inside it need no visibility rule of their own for that. The summary uses CharacterEllipsis and should go on doing so. I give the top row a star column for the text and an Auto column for the buttons, so a long text is trimmed in front of the visible button. The bottom margin of 10 moves from the text to the row, which keeps the gap above the list.

The condition for offering the full list is that the viewer's extent is larger than its viewport. I avoid comparing the extent with 210, because layout rounding on a scaled display can make the capped viewer slightly taller than 210, and a short list is stretched to that same height. Such a comparison would offer the button with nothing hidden. Extent against viewport is immune to that, and a tolerance of one unit covers leftover floating-point differences.

With the 480-unit plan, the capped viewer reports an extent of 480 and a viewport of 210, so the button for the full list shows. After the click MaxHeight is infinite, the viewport becomes 600, the extent is stretched to 600 as well, and all rows are in view. The short plan reports equal values, so neither button appears. If only 350 units were free, the 480-unit list would grow to 350 and scroll the last 130.

The sizes change with the plan, the window and the click itself, so the check hangs on ScrollChanged, which the viewer raises when extent, viewport or offset changes. The click handlers run it once as well, so that the button for shortening is there immediately. On the way back the old sizes are still in place for a moment; the next layout pass changes the viewport and the event puts the other button right. Showing a button can only make the list area smaller, so the check cannot flicker between two answers.

While the full height is chosen, the button for shortening stays visible even if a new plan is short. Otherwise the user would be stuck in a state with no way to leave it. The choice also survives a change of Planstrecke, since nothing about the items touches MaxHeight, and it ends when the card is built anew. One limit remains: in a card so low that the list does not even reach 210, the button still shows but gains nothing. I accept that, and the tooltip says the height depends on the available room.

Nothing changes for the rest of the view. The public constructor keeps its form, and the Tempo and Zustand parts have SetzeText overloads with other parameters, which the new calls with three arguments do not touch. The captions go through TextExtension like every other fixed text, so any translation table probably wants entries for them; that still has to be checked.

A test should lay out the card with a list well above 210 and pin that the viewer starts capped with only the full-height button visible. A click should lift MaxHeight to infinity and swap the buttons, and a second click should restore 210 and, after layout, the first button. A short list should show neither. I would add a case where the list shrinks while the full height is active, and one with a very long Dispofracht to confirm the summary is trimmed in its own column.

@@ -4,7 +4,9 @@
  * pill and two fold buttons. A content row below it is hidden while DispokarteZu is true. In that
  * row the no-plan text, the bus tour block and the plan panel share one Grid cell, so which of
  * them shows depends only on their own visibility bindings. Fixed texts go through SetzeText. Each
- * plan section row comes from BaueAbschnittZeile through an item template.
+ * plan section row comes from BaueAbschnittZeile through an item template. Changing without a
+ * binding are only the height of the section list and the two buttons that lift or restore its
+ * cap: that choice belongs to the view and lasts as long as the card.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +28,12 @@
 public partial class FahrtAnsicht : UserControl
 {
     /// <summary>
+    /// Größte Höhe der Abschnittsliste im Dispo-Plan, solange nicht die ganze Liste
+    /// verlangt ist. Was darüber hinausgeht, wird gerollt.
+    /// </summary>
+    private const double GekuerzteAbschnittshoehe = 210;
+
+    /// <summary>
     /// Kachel mit dem Dispo-Plan der Fahrt: Kopfzeile mit Ein- und Ausklappen,
     /// darunter Bustour, Hinweise und die Abschnitte des Plans.
     /// </summary>
@@ -187,24 +195,40 @@
         tourMeldung.Bind(Visual.IsVisibleProperty, new Binding("HatBustourmeldung"));
         bustour.Children.Add(tourMeldung);
 
-        // Child order matters in this DockPanel: the summary docks top, the footer docks bottom,
+        // Child order matters in this DockPanel: the top row docks top, the footer docks bottom,
         // and the scroll area added last fills the space left between them. If the scroll area
         // were added before the footer, it would no longer be the filling last child.
         var plan = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
         plan.Bind(Visual.IsVisibleProperty, new Binding("ZeigeDispoplan"));
         inhalt.Children.Add(plan);
 
+        // The top row keeps the height buttons in a column of their own, so a long summary is
+        // trimmed in front of them instead of running underneath.
+        var plankopf = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Margin = new Thickness(0, 0, 0, 10),
+        };
+        DockPanel.SetDock(plankopf, Dock.Top);
+        plan.Children.Add(plankopf);
+
         var zusammenfassung = new TextBlock
         {
             Theme = Thema("PsMessname"),
-            Margin = new Thickness(0, 0, 0, 10),
+            Margin = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         // CharacterEllipsis keeps a long freight summary to one line ending in an ellipsis instead
         // of wrapping.
-        DockPanel.SetDock(zusammenfassung, Dock.Top);
         zusammenfassung.Bind(TextBlock.TextProperty, new Binding("Dispofracht"));
-        plan.Children.Add(zusammenfassung);
+        plankopf.Children.Add(zusammenfassung);
+
+        // At most one of the two buttons is visible at a time, so they share one cell.
+        var ganzeListe = BaueHoehenknopf("Alle Abschnitte", "Zeigt die Abschnitte in voller Höhe, soweit Platz dafür ist.");
+        plankopf.Children.Add(ganzeListe);
+        var kurzeListe = BaueHoehenknopf("Weniger zeigen", "Kürzt die Liste der Abschnitte wieder.");
+        plankopf.Children.Add(kurzeListe);
 
         var fuss = new StackPanel();
         DockPanel.SetDock(fuss, Dock.Bottom);
@@ -285,11 +309,12 @@
         hinweis.Bind(Visual.IsVisibleProperty, new Binding("!HatDanach"));
         fuss.Children.Add(hinweis);
 
-        // MaxHeight 210 caps the section list so a long plan scrolls instead of growing the card.
+        // MaxHeight caps the section list so a long plan scrolls instead of growing the card, until
+        // the user lifts the cap with the button in the top row.
         // With horizontal scrolling disabled, rows are laid out at the viewer's width.
         var rollbereich = new ScrollViewer
         {
-            MaxHeight = 210,
+            MaxHeight = GekuerzteAbschnittshoehe,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
         };
@@ -301,6 +326,7 @@
         };
         abschnittsliste.Bind(ItemsControl.ItemsSourceProperty, new Binding("Planstrecke"));
         rollbereich.Content = abschnittsliste;
+        VerbindeAbschnittshoehe(rollbereich, ganzeListe, kurzeListe);
 
         return kachel;
     }
@@ -318,4 +344,53 @@
         else
             ziel.SetValue(eigenschaft, wert);
     }
+
+    /// <summary>
+    /// Builds one of the two buttons for the height of the section list. It starts hidden;
+    /// VerbindeAbschnittshoehe decides when it shows.
+    /// </summary>
+    private Button BaueHoehenknopf(string text, string hinweis)
+    {
+        var knopf = new Button
+        {
+            Theme = Thema("Cockpitknopf"),
+            Margin = new Thickness(10, 0, 0, 0),
+            Padding = new Thickness(12, 5, 12, 5),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = false,
+        };
+        SetzeText(knopf, ContentControl.ContentProperty, text);
+        SetzeText(knopf, ToolTip.TipProperty, hinweis);
+        Grid.SetColumn(knopf, 1);
+        return knopf;
+    }
+
+    /// <summary>
+    /// Lets the two buttons lift and restore the height cap of the section list. The cap itself is
+    /// the state: an infinite MaxHeight means the whole list is wanted.
+    /// </summary>
+    private static void VerbindeAbschnittshoehe(ScrollViewer rollbereich, Button ganzeListe, Button kurzeListe)
+    {
+        void ZeigeKnoepfe()
+        {
+            var istGanz = double.IsPositiveInfinity(rollbereich.MaxHeight);
+            // The tolerance of one unit absorbs floating-point differences from layout rounding.
+            var istVerdeckt = rollbereich.Extent.Height > rollbereich.Viewport.Height + 1;
+            ganzeListe.IsVisible = !istGanz && istVerdeckt;
+            // The way back stays open even if the plan has become short in the meantime.
+            kurzeListe.IsVisible = istGanz;
+        }
+
+        void SetzeHoehe(double hoehe)
+        {
+            rollbereich.MaxHeight = hoehe;
+            ZeigeKnoepfe();
+        }
+
+        ganzeListe.Click += (_, _) => SetzeHoehe(double.PositiveInfinity);
+        kurzeListe.Click += (_, _) => SetzeHoehe(GekuerzteAbschnittshoehe);
+        // ScrollChanged also reports changes of extent and viewport, so a new plan or a resized
+        // window updates the buttons too.
+        rollbereich.ScrollChanged += (_, _) => ZeigeKnoepfe();
+    }
 }
